When a suspension on the two-knob mixer control ends, listeners get all four change events (resolution, minimum, maximum and value), even if nothing was touched in between. A listener then treats an untouched range as edited, and one that suspends and resumes the control from its own handler sets itself off again without end. Ending a suspension should raise only the events for what really differs from when it began, once each and in the present order. A setting changed and put back counts as unchanged. Nothing that did change may go unannounced, even if a handler suspends the control again.

SuspendUpdate passes the flag to both knobs. When the control goes from suspended to resumed, it clears _bSuspendUpdate and calls OnResChanged, OnMinChanged, OnMaxChanged and OnValueChanged, one after another. None of those calls depends on what happened in between. Resuming therefore claims that all four kinds of setting changed, whether or not any of them did.

That claim is wrong in two ways. In the mild case, a caller suspends, sets a value and resumes, and listeners to the range and resolution are told to react to nothing. In the worse case, a handler itself brackets some work with SuspendUpdate(true) and SuspendUpdate(false). The flag is already cleared when the handler runs, so its own pair is a complete suspension, and its resume raises the same event again. The handler runs again, and nothing in these lines ever stops it.

Take an example the program's tests already use: the upper knob stands at -12 and the lower at 3, the control is suspended, Knob1Value becomes -6 and Knob2Value becomes 0, and the control is resumed. Under the present lines a listener gets resolution, minimum, maximum and value events, although only the values moved. With the comparison in place, -12 against 0 and 3 against -6 mark the value as changed. The other three settings compare equal, provided setting a value leaves the range alone, which it probably does. One value event goes out, and both knobs read as they do today.

Now take a suspension with no work inside it. Today that still gives four events. Under the new lines every comparison finds equality, no flag is set and nothing is raised. This is also what ends the loop: a handler that suspends, finds nothing to alter and resumes no longer triggers itself. A handler that writes a different value every time would still go round, but then each event reports a real change.

To know what changed, I could record the knobs' own events while the control is muted. That depends on a suspended knob still raising them, and SuspendUpdate hands the suspension to the knobs precisely so that they go quiet, so probably they don't. Comparing state avoids the question. I take resolution, minimum, maximum and value from each knob when the suspension begins and compare them when it ends. This also gives the right answer for a setting that is changed and then put back: listeners already hold that figure, so there is nothing to tell them.

When the starting state is taken matters. SuspendUpdate(true) may be called twice before a single SuspendUpdate(false), and today that one call is enough to resume. I keep that behaviour and don't start counting nested calls, because callers may rely on it. The state is therefore taken only when the control is not yet suspended. If the second call took it afresh, a value set between the two calls would become the new baseline and would never be announced.

The comparison runs after both knobs have been told to resume and before the control clears its own flag. If a knob adjusts itself on resuming, the adjusted figure is the one compared. If it raises something at that moment, the control is still muted, as it is now, so listeners don't hear the same thing twice from that source.

Simple local booleans for the four kinds would leave a hole. Suppose the resolution and the value both changed, and the resolution handler suspends the control again and leaves it suspended. The remaining calls are then muted. Today that does little harm, because the next resume raises everything anyway. With a fresh baseline, the next resume would see no difference in value, and the first change would be lost. So what is owed has to outlive the call, and I keep it in four fields that stay set until the matching event is actually raised.

Each of the four steps then checks that its event is owed and that the control is not suspended at that moment. It clears the field before raising, not after. If a handler suspends and resumes inside the resolution event, the inner resume delivers the owed minimum, maximum and value. When the outer call continues, it finds nothing left to send. Listeners still see resolution, minimum, maximum and value in that order, each once for the change. Clearing after the raise would bring the loop back.

The existing code checks both knobs for null before passing the suspension on, so I keep that tolerance. A missing knob gives no starting state, and the comparison returns early when either side is missing. The comparisons are plain inequality, with no tolerance for small differences, because the question is whether the setting is the same one listeners last knew. A value that is not a number would always count as different, which errs towards telling listeners.

One consequence needs checking elsewhere. Some parent may use an empty suspend and resume as a way to force a refresh, and it would now get silence. A subclass that overrides one of the On methods would likewise no longer be called on every resume. Both follow from the requested behaviour, and I think it's right that an event named for a change stands for one. The comment at the top of the file promises all four events, so it has to change as well.

Tests should pin down the event counts per kind. An empty suspension gives none. Changing only values gives one value event and no others. Changing Maximum1 gives a maximum event, plus a value event only if the knob moves its value to fit. Setting a value and restoring it gives none, and a change between two SuspendUpdate(true) calls is still announced. Two more cases cover handlers: one that suspends and resumes must finish, and one that leaves the control suspended during the resolution event must see the owed value event arrive at the next resume.

@@ -2,8 +2,9 @@
  * Stacks two newknob dials in a 58x116 control, newknob2 on top at y=0 and newknob1 below at y=58,
  * with a small line and arrow drawn between them. The public properties read and write the knobs
  * directly. Value, minimum, maximum and resolution changes on either knob are raised again as this
- * control's own events. SuspendUpdate passes suspension to both knobs and mutes those events, and
- * raises all four once when suspension ends so listeners can catch up.
+ * control's own events. SuspendUpdate passes suspension to both knobs and mutes those events. When
+ * suspension ends it raises, once each, only the events for what changed in the meantime, so
+ * listeners can catch up.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
 		/// While true, the four On* methods raise nothing; only SuspendUpdate changes it.
 		/// </summary>
 		private bool _bSuspendUpdate = false;
+		/// <summary>
+		/// What each knob held when the latest suspension began.
+		/// </summary>
+		private KnobState _knob1Before = null;
+		private KnobState _knob2Before = null;
+		/// <summary>
+		/// Changes made under suspension that listeners have not been told of yet.
+		/// </summary>
+		private bool _bResOwed = false;
+		private bool _bMinOwed = false;
+		private bool _bMaxOwed = false;
+		private bool _bValueOwed = false;
 
 		#region Properties
 
@@ -148,6 +161,12 @@
 
 		public void SuspendUpdate(bool bSuspend)
 		{
+			// A repeated SuspendUpdate(true) keeps the first state, so earlier changes still count.
+			if (bSuspend && !_bSuspendUpdate)
+			{
+				_knob1Before = (newknob1 != null) ? new KnobState(newknob1) : null;
+				_knob2Before = (newknob2 != null) ? new KnobState(newknob2) : null;
+			}
 			if (newknob1 != null)
 				newknob1.SuspendUpdate(bSuspend);
 			if (newknob2 != null)
@@ -156,21 +175,54 @@
 			// while not suspended raises nothing.
 			if (_bSuspendUpdate && !bSuspend)
 			{
+				// if met this condition, we are resuming from updating
+				NoteChanges(newknob1, _knob1Before);
+				NoteChanges(newknob2, _knob2Before);
 				// The flag must be cleared before raising, because each On* method checks it and
 				// would otherwise raise nothing.
 				_bSuspendUpdate = bSuspend;
-				// if met this condition, we are resuming from updating
-				OnResChanged();
-				// Listeners receive resolution first, then minimum, maximum and value.
-				OnMinChanged();
-				OnMaxChanged();
-				OnValueChanged();
+				// Listeners receive resolution first, then minimum, maximum and value. A handler may
+				// suspend again, so both flags are read anew each time; what is still owed then
+				// waits for the next resume.
+				if (_bResOwed && !_bSuspendUpdate)
+				{
+					_bResOwed = false;
+					OnResChanged();
+				}
+				if (_bMinOwed && !_bSuspendUpdate)
+				{
+					_bMinOwed = false;
+					OnMinChanged();
+				}
+				if (_bMaxOwed && !_bSuspendUpdate)
+				{
+					_bMaxOwed = false;
+					OnMaxChanged();
+				}
+				if (_bValueOwed && !_bSuspendUpdate)
+				{
+					_bValueOwed = false;
+					OnValueChanged();
+				}
 			}
 			else
 			{
 				// we are starting to suspend. no need to notify.
 				_bSuspendUpdate = bSuspend;
 			}
+		}
+
+		/// <summary>
+		/// Marks as owed every kind of setting in which the knob differs from its earlier state.
+		/// </summary>
+		private void NoteChanges(newknob knob, KnobState before)
+		{
+			if (knob == null || before == null)
+				return;
+			if (knob.Resolution != before.Resolution) _bResOwed = true;
+			if (knob.Minimum != before.Minimum) _bMinOwed = true;
+			if (knob.Maximum != before.Maximum) _bMaxOwed = true;
+			if (knob.Value != before.Value) _bValueOwed = true;
 		}
 
 		#region Events
@@ -246,6 +298,25 @@
 			if (control == 2)
 				return newknob1.Value;
 			return 0;
+		}
+
+		/// <summary>
+		/// The settings of one knob at one moment.
+		/// </summary>
+		private class KnobState
+		{
+			public readonly int Resolution;
+			public readonly double Minimum;
+			public readonly double Maximum;
+			public readonly double Value;
+
+			public KnobState(newknob knob)
+			{
+				Resolution = knob.Resolution;
+				Minimum = knob.Minimum;
+				Maximum = knob.Maximum;
+				Value = knob.Value;
+			}
 		}
 
 		/// <summary>
